The main menu reads the saved login token while the page is being constructed, and blocks the UI thread until that read completes. On every cold start and every time the menu is opened, the app freezes on file I/O before the page can even be built. Token loading should happen without blocking page construction. The loader should cover the menu until the state is known. The logout icon and the welcome popup should reflect the token only once it has actually been read. A logout tapped during a read must not be undone by that read.

Today the constructor wraps TryLogin in Task.Run and calls Wait on it. Waiting avoids an outright deadlock, because TryLogin then runs on a pool thread with no synchronisation context. It still means the thread building the page sits idle until the storage service returns. The menu is the root of the NavigationPage and is also pushed from the other page, so that pause hits every cold start and every time someone opens the menu.

There is a second problem inside that Task.Run. TryLogin sets LoaderView.IsVisible both at its start and its end, and in the constructor path that happens on a worker thread. On a page that has no renderer yet this probably goes unnoticed. Still, touching views off the main thread is exactly the kind of thing that may throw on some platforms. If it did, the catch block would quietly set App.Token to null and the user would look logged out even with a valid token on disk.

The constructor code around the call also works against itself. After TryLogin hides the loader, the constructor sets it visible again. It relies on OnAppearing calling TryLogin a second time to hide it. So on the first show the token file is read twice: once blocking, once asynchronously. The logout icon is left at its XAML default when a token exists, and hidden when none does.

What I want is a single place where login state is refreshed, driven from OnAppearing. The constructor should only put the page into a neutral "not known yet" state: loader visible, logout icon hidden. I considered simply deleting the blocking call and leaving the rest alone. That would leave the popup decision in the constructor with App.Token still unset, so every user would get the welcome popup. The decision has to move to after the first read finishes.

So OnAppearing will await a new refresh method. That method starts TryLogin, or reuses one already in flight, and then sets the logout icon from App.Token. If this is the first completed read for this page instance, it also shows BlackBackground and Popup when no token came back. A boolean field records that the decision has been made. The popup is therefore offered at most once per page, as it was when the constructor made the call. Returning to the menu from a test page re-reads the token but never reopens the popup the user already closed.

Reusing the running task matters because OnAppearing is async void and can fire again before a previous read finishes. Each caller awaits the same Task, stored in a field, and a new read starts only when the stored one is null or completed. The continuations all resume on the main thread one after another. The first one to run sets the flag, so the popup cannot be shown twice.

The logout handler has a race of its own once loading is no longer finished before the page exists. If the user confirms logout while a read is still running, that read could deserialize the old file and put the token back after App.Token has been cleared. The handler will therefore await the in-flight task, if any, before clearing the token and saving the empty file. TryLogin catches every exception, so awaiting it here cannot surface a failure into the tap handler. After saving, the handler sets the icon through the same helper the refresh uses, so there is one rule for when the icon shows: exactly while a token is held.

Inside TryLogin, the async storage branch already awaits LoadTextAsync. The synchronous branch called LoadText directly. Once TryLogin runs on the main thread, that sync read would block the UI again. I will run LoadText through Task.Run and await it.

That is no change in where the storage call executes compared with today's constructor path, which already ran the whole method on a worker thread. The difference is that every view property is now set on the caller's thread. That caller is the main thread, because OnAppearing and the tap handlers run there.

I will fetch the ISaveAndLoad service once into a local rather than calling DependencyService.Get twice. If the service is missing, the resulting NullReferenceException is still caught and leaves the user logged out, as before. Deserialization moves after the branch, so there is one JsonConvert call on the loaded text. A null text still makes DeserializeObject throw ArgumentNullException, which the catch turns into App.Token = null. That matches today's handling of a missing file.

The loader handling moves into a finally block, with the show placed before the try. The "hidden whatever the outcome" promise then no longer depends on remembering to hide it in both the success path and the catch. The expiration check is left alone, including its <= comparison, so a token whose expirationDate equals DateTime.Now still counts as expired. So is the rule that a null deserialization result leaves App.Token as it was.

Two examples. Take a saved token whose expirationDate was yesterday. Today the constructor blocks, clears the token, hides the logout icon and shows the popup, then re-shows the loader until OnAppearing reads the file again. With the new lines the constructor returns at once with the loader up and the icon hidden. The first appearance reads the file once, clears the expired token, hides the loader, keeps the icon hidden and shows the popup. Now take a token that expires tomorrow. Today the icon is visible from the XAML default before anything is known and no popup appears. Now the icon stays hidden under the loader until the read completes, then becomes visible, and the popup stays closed.

Callers notice two things. Constructing MenuPage no longer waits on storage. The popup and icon state settle on first appearance rather than at construction. Session tests that only assert MenuPage is on top should be unaffected.

Several comments become false and need mending: the file header's account of the constructor waiting, the OnAppearing summary, the constructor comments about blocking and about leaving the loader visible, the popup-close comment naming the constructor, and the TryLogin summary.

A test should pin down five things. Constructing the page returns without touching storage. After the first appearance with no token file, the popup and overlay are visible and the logout icon is hidden. Closing the popup and appearing again does not reopen it. A valid token makes the icon visible with no popup. A logout confirmed during a slow read leaves App.Token null after that read completes.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's main menu page: it wires tap handlers on XAML elements to page navigation or
  * external web links, fills the description label, and sizes the icons from the page width. Login
- * state comes from a token file read by TryLogin. The constructor waits for that read so it can
- * decide whether to show the welcome popup, and OnAppearing repeats it each time the page returns.
+ * state comes from a token file read by TryLogin each time the page appears; the constructor does
+ * not wait for it. The first finished read decides whether to show the welcome popup.
  * App.Token is the state shared with the rest of the app; the logout handler clears both it and
  * the saved file.
  */
@@ -28,6 +28,17 @@
         QuestionsWebService _questionsWebService;
 
         /// <summary>
+        /// The token load currently running, shared by overlapping appearances and awaited by
+        /// logout so the token file is read only once at a time.
+        /// </summary>
+        Task _loginTask;
+
+        /// <summary>
+        /// Set once the first token load has finished and the welcome popup decision is made.
+        /// </summary>
+        bool _welcomeDecided;
+
+        /// <summary>
         /// Has no change notification; OnSizeAllocated computes it and then assigns the page as
         /// BindingContext so the XAML can bind to it.
         /// </summary>
@@ -35,23 +46,48 @@
 
         /// <summary>
         /// The token is re-read on every appearance, so the logout icon follows an expired or
-        /// cleared token after returning from other pages.
+        /// cleared token after returning from other pages. The first finished read also decides
+        /// whether the welcome popup is shown.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            await TryLogin();
-            
-
-            if (App.Token == null)
-            {
-                LogoutButton.IsVisible = false;
-            }
-            else
-            {
-                LogoutButton.IsVisible = true;
-            }
+            await RefreshLoginState();
+        }
+
+        /// <summary>
+        /// Reads the token, reusing a read already in progress, and updates the logout icon. After
+        /// the first read it shows the welcome popup when no token was restored; later reads never
+        /// reopen it.
+        /// </summary>
+        private async Task RefreshLoginState()
+        {
+            if (_loginTask == null || _loginTask.IsCompleted)
+            {
+                _loginTask = TryLogin();
+            }
+            await _loginTask;
+
+            UpdateLogoutButton();
+
+            if (!_welcomeDecided)
+            {
+                _welcomeDecided = true;
+                if (App.Token == null)
+                {
+                    BlackBackground.IsVisible = true;
+                    Popup.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the logout icon only while a token is held.
+        /// </summary>
+        private void UpdateLogoutButton()
+        {
+            LogoutButton.IsVisible = App.Token != null;
         }
 
 
@@ -73,23 +109,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
             _questionsWebService = new QuestionsWebService();
 
-            // Blocks until the token load finishes so App.Token is settled before the popup
-            // decision below.
-            Task.Run(async () =>
-            {
-                await TryLogin();
-            }).Wait();
-
-            // Without a restored token the icon is hidden and the welcome popup shown; with one the
-            // icon stays visible by its XAML default.
-            if (App.Token == null)
-            {
-                LogoutButton.IsVisible = false;
-                BlackBackground.IsVisible = true;
-                Popup.IsVisible = true;
-            }
-            // The constructor leaves the loader visible after TryLogin has hidden it; the TryLogin
-            // call in OnAppearing hides it again when it finishes.
+            // The token is read when the page appears rather than here, so building the page never
+            // blocks. Until that read finishes the loader covers the menu and the logout icon stays
+            // hidden; the welcome popup is decided once the first read is done.
+            LogoutButton.IsVisible = false;
             LoaderView.IsVisible = true;
             TapGestureRecognizer tapBackButton = new TapGestureRecognizer();
             tapBackButton.Tapped += async (s, e) => {
@@ -116,6 +139,10 @@
             tapLogoutRecognizer.Tapped += async (s, e) => {
                 if (await DisplayAlert("Pytanie", "Czy chcesz się wylogować?", "Tak", "Nie"))
                 {
+                    // A token load still running could otherwise restore the token after it is
+                    // cleared, so it is allowed to finish first.
+                    if (_loginTask != null)
+                        await _loginTask;
                     App.Token = null;
                     // The storage service reports whether it needs the async API, and each load
                     // and save here branches on that.
@@ -123,7 +150,7 @@
                         await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("UserToken.data", "");
                     else
                         DependencyService.Get<ISaveAndLoad>().SaveText("UserToken.data", "");
-                    LogoutButton.IsVisible = false;
+                    UpdateLogoutButton();
                 }
             };
             LogoutButton.GestureRecognizers.Add(tapLogoutRecognizer);
@@ -215,8 +242,8 @@
             btnEvents.GestureRecognizers.Add(eventTap);
 
             TapGestureRecognizer closePopupTap = new TapGestureRecognizer();
-            // Hides the overlay and the popup together; the constructor shows them only when no
-            // token was restored.
+            // Hides the overlay and the popup together; the first token read shows them only when
+            // no token was restored.
             closePopupTap.Tapped += (s, e) =>
             {
                 BlackBackground.IsVisible = false;
@@ -230,26 +257,27 @@
         /// <summary>
         /// Loads the saved token into App.Token and drops it if it has expired. Any failure, such
         /// as a missing file, malformed JSON or a storage error, is caught and leaves the user
-        /// logged out with the loader hidden.
+        /// logged out. The loader is shown while the read runs and hidden whatever the outcome.
+        /// The synchronous storage API is called on a worker thread so the page stays responsive;
+        /// every view change happens on the calling thread.
         /// </summary>
         private async Task TryLogin()
         {
+            LoaderView.IsVisible = true;
             try
             {
-                LoaderView.IsVisible = true;
                 UserAccountToken obj = null;
-                if (DependencyService.Get<ISaveAndLoad>().IsAcync())
-                {
-                    obj =
-                    JsonConvert.DeserializeObject<UserAccountToken>(
-                        await DependencyService.Get<ISaveAndLoad>().LoadTextAsync("UserToken.data"));
+                ISaveAndLoad storage = DependencyService.Get<ISaveAndLoad>();
+                string tokenText;
+                if (storage.IsAcync())
+                {
+                    tokenText = await storage.LoadTextAsync("UserToken.data");
                 }
                 else
                 {
-                    obj =
-                    JsonConvert.DeserializeObject<UserAccountToken>(
-                        DependencyService.Get<ISaveAndLoad>().LoadText("UserToken.data"));
-                }
+                    tokenText = await Task.Run(() => storage.LoadText("UserToken.data"));
+                }
+                obj = JsonConvert.DeserializeObject<UserAccountToken>(tokenText);
 
                 // When deserialization yields null, App.Token is left as it was rather than
                 // cleared, so a value set to null at logout stays null.
@@ -267,12 +295,13 @@
                         App.Token = null;
                     }
                 }
-                LoaderView.IsVisible = false;
-
             }
             catch (Exception e)
             {
                 App.Token = null;
+            }
+            finally
+            {
                 LoaderView.IsVisible = false;
             }
         }
